Handlers subscribed to the USB watcher shim are really attached to the library watcher it wraps. They therefore get that watcher's sender instead of the shim they subscribed to, and disposing the shim leaves them attached to a watcher that somebody else may still hold. The shim should own its four events: the sender should be the shim, the event data should stay as it is, and nothing raised after disposal should reach subscribers. Starting a disposed shim again should resume delivery to existing subscribers. Each event must arrive once, however often Start is called.

The four events on the shim are custom events whose add and remove accessors pass `value` straight to the matching event on `_usbWatcher`. The shim therefore has no subscribers of its own. A handler that a caller adds to `UsbDriveMounted` on the shim ends up in the invocation list of the wrapped `IUsbEventWatcher`, and the shim takes no part when the event is raised.

The first consequence is the sender. The handler gets whatever the wrapped watcher passes, which is probably the watcher itself. Code that subscribed through the shim and casts `sender` back to the type it subscribed to will fail, and code that uses `sender` works with the library object that the wrapper is meant to stand in front of.

The second consequence is disposal. `Dispose` only forwards to the wrapped watcher and does nothing about the handlers that came in through the shim. The constructor accepts any `IUsbEventWatcher`, so somebody else may hold a reference to it. If that watcher raises an event after the shim is disposed, the handlers still run, and the watcher keeps those subscribers reachable for as long as it lives.

The fix is to make the four events ordinary field-like events of the shim and to attach one private relay method per event to the wrapped watcher. Each relay raises the shim's own event with `this` as sender and passes the argument on untouched. The event names and delegate types stay `EventHandler<string>` and `EventHandler<UsbDevice>`, so existing subscriptions compile as before.

I considered keeping the custom accessors and recording each handler in a list, so that `Dispose` could remove the handlers one by one. That would cure the disposal problem but not the sender, unless every handler were also wrapped in a delegate. The remove accessor would then have to find the right wrapper, including when the same handler is added twice. A field-like event already handles duplicates and concurrent subscription correctly, so the relay is the smaller design.

Take a watcher that raises `UsbDriveMounted` with itself as sender and "E:" as the argument. Under the present accessors, a handler added through the shim gets the watcher and "E:". With the relay, `RelayDriveMounted` runs on the watcher's event, and the handler gets the shim and "E:". A `UsbDevice` argument also passes through as the same object, with no copying or conversion.

Now suppose the shim is disposed and the same watcher then raises `UsbDriveEjected` with "E:". Today the handler still runs, because nothing has taken it off the watcher. With the new code `DetachRelays` has already removed `RelayDriveEjected`, so the handler is not called. I detach before disposing the wrapped watcher, so that events it raises while shutting down are not delivered either. An event whose invocation has already begun on another thread can still get through, and I accept that.

Restarting needs care. At present nothing in the shim stops a caller from calling `Start` after `Dispose`, and the handlers would still be on the watcher if it does run again. Whether the library supports that still has to be checked, but detaching for good would silently break it. `Start` therefore attaches the relays again before it starts the watcher, and `Dispose` leaves the shim's own subscribers in place so that they resume. Someone who restarts the raw watcher directly, without the shim's `Start`, gets no delivery through the shim.

Attaching must not happen twice, or every event would arrive twice. This matters because `ApplicationInstance` is shared across the process: the serial port notifier assigns it to its `_notifier` field, and several users of that instance could probably each call `Start`. The `_relaysAttached` flag makes a repeated attach do nothing. A lock covers both the flag and the subscriptions, because two threads could otherwise both read false and both attach. The lock is not held while the wrapped watcher starts or is disposed.

The constructor also has to attach the relays. A watcher may already be running when it is handed over, and its owner may never call `Start` on the shim. Today a handler on such a shim works immediately, and it must continue to do so. One side effect is that a null watcher now fails in the constructor with a `NullReferenceException`, where before it failed on first use. A shim around null could never do anything useful, so I add no special handling.

There are two smaller differences. The watcher now references the shim from construction, so a shim that is dropped without `Dispose` lives as long as its watcher. Also, if someone subscribes both directly to the watcher and through the shim, the shim's subscribers now run together at the position of the relay. Among themselves they still run in the order in which they subscribed, and an exception from one still propagates to the watcher as it does today.

The comments need to follow. The opening comment says that adds and removes are forwarded and that handlers attach to the library's own events, and the comment inside `UsbDriveMounted` says that the shim keeps no handler list. Both become false. The summary on `Dispose` should mention the detaching, because callers of a shared shim need to know that delivery stops for every subscriber and not only for the one that disposes it.

A test can use a fake `IUsbEventWatcher` that raises its events on demand. For each of the four events it should check that the sender is the shim and that the argument is the same one the fake passed. It should then call `Start` twice and expect a single delivery, dispose and expect none, and call `Start` once more and expect a single delivery to the original handler. A handler removed from the shim should stay silent throughout. Any existing handler that relies on `sender` being the library watcher would have to be adapted, so the subscribers are worth checking for that.

@@ -1,7 +1,8 @@
 /*
  * Puts the Usb.Events watcher behind IUsbEventWatcherShim, passing events and device lists
- * straight through. Its four events forward each add and remove to the wrapped watcher, so
- * handlers attach to the library's own events and receive its UsbDevice objects.
+ * straight through. Its four events are its own: one relay per event is attached to the wrapped
+ * watcher and raises the shim's event with the shim as sender and the library's drive path or
+ * UsbDevice object unchanged. Dispose detaches the relays and Start attaches them again.
  * ApplicationInstance is a watcher created lazily for the whole process, which notifiers use when
  * they are not given one.
  */
@@ -18,6 +19,11 @@
     public class UsbEventWatcherShim : IUsbEventWatcherShim
     {
         private readonly IUsbEventWatcher _usbWatcher;
+
+        // Guards _relaysAttached together with the relay subscriptions it describes.
+        private readonly object _relayLock = new object();
+
+        private bool _relaysAttached;
 
         private static UsbEventWatcherShim _applicationInstance;
 
@@ -37,18 +43,27 @@
         public UsbEventWatcherShim(IUsbEventWatcher usbWatcher)
         {
             _usbWatcher = usbWatcher;
+
+            // The watcher may already be running, so relaying does not wait for Start.
+            AttachRelays();
         }
 
         /// <summary>
-        /// Disposes the wrapped watcher through its IDisposable implementation.
+        /// Stops relaying events to all subscribers of this shim, then disposes the wrapped
+        /// watcher through its IDisposable implementation.
         /// </summary>
         public void Dispose()
         {
+            // Detached first, so events raised while the watcher shuts down are not relayed.
+            DetachRelays();
             ((IDisposable)_usbWatcher).Dispose();
         }
 
         public void Start(bool includeTTY = false)
         {
+            // Does nothing unless an earlier Dispose detached the relays.
+            AttachRelays();
+
             // Only the TTY choice is passed on from the caller; the other two Start arguments are
             // always false.
             _usbWatcher.Start(includeTTY, false, false);
@@ -65,70 +80,62 @@
         /// Raised when a USB drive is mounted. Includes the drive letter
         /// (e.g. "E:") in the EventArgs.
         /// </summary>
-        public event EventHandler<string> UsbDriveMounted
-        {
-            // The shim keeps no handler list of its own: each add and remove on these events goes
-            // straight to the watcher's event.
-            add
-            {
-                _usbWatcher.UsbDriveMounted += value;
-            }
-
-            remove
-            {
-                _usbWatcher.UsbDriveMounted -= value;
-            }
-        }
+        public event EventHandler<string> UsbDriveMounted;
 
         /// <summary>
         /// Raised when a USB drive is ejected. Includes the drive letter
         /// (e.g. "E:") in the EventArgs.
         /// </summary>
-        public event EventHandler<string> UsbDriveEjected
-        {
-            add
-            {
-                _usbWatcher.UsbDriveEjected += value;
-            }
-
-            remove
-            {
-                _usbWatcher.UsbDriveEjected -= value;
-            }
-        }
+        public event EventHandler<string> UsbDriveEjected;
 
         /// <summary>
         /// Raised when a USB device is added (plugged in).
         /// Includes an instance of UsbDevice in the EventArgs.
         /// </summary>
-        public event EventHandler<UsbDevice> UsbDeviceAdded
-        {
-            add
-            {
-                _usbWatcher.UsbDeviceAdded += value;
-            }
-
-            remove
-            {
-                _usbWatcher.UsbDeviceAdded -= value;
-            }
-        }
+        public event EventHandler<UsbDevice> UsbDeviceAdded;
 
         /// <summary>
         /// Raised when a USB device is removed (unplugged).
         /// Includes an instance of UsbDevice in the EventArgs.
         /// </summary>
-        public event EventHandler<UsbDevice> UsbDeviceRemoved
+        public event EventHandler<UsbDevice> UsbDeviceRemoved;
+
+        private void AttachRelays()
         {
-            add
+            lock (_relayLock)
             {
-                _usbWatcher.UsbDeviceRemoved += value;
-            }
+                // A second subscription would deliver every event twice.
+                if (_relaysAttached)
+                {
+                    return;
+                }
 
-            remove
-            {
-                _usbWatcher.UsbDeviceRemoved -= value;
+                _usbWatcher.UsbDriveMounted += RelayDriveMounted;
+                _usbWatcher.UsbDriveEjected += RelayDriveEjected;
+                _usbWatcher.UsbDeviceAdded += RelayDeviceAdded;
+                _usbWatcher.UsbDeviceRemoved += RelayDeviceRemoved;
+                _relaysAttached = true;
             }
         }
+
+        private void DetachRelays()
+        {
+            lock (_relayLock)
+            {
+                _usbWatcher.UsbDriveMounted -= RelayDriveMounted;
+                _usbWatcher.UsbDriveEjected -= RelayDriveEjected;
+                _usbWatcher.UsbDeviceAdded -= RelayDeviceAdded;
+                _usbWatcher.UsbDeviceRemoved -= RelayDeviceRemoved;
+                _relaysAttached = false;
+            }
+        }
+
+        private void RelayDriveMounted(object sender, string path) => UsbDriveMounted?.Invoke(this, path);
+
+        private void RelayDriveEjected(object sender, string path) => UsbDriveEjected?.Invoke(this, path);
+
+        private void RelayDeviceAdded(object sender, UsbDevice device) => UsbDeviceAdded?.Invoke(this, device);
+
+        private void RelayDeviceRemoved(object sender, UsbDevice device) => UsbDeviceRemoved?.Invoke(this, device);
     }
 }
